GetPropertyValue in the measurement node is hard to read and risky to extend. Several answers are worked out inside the switch: the phase test is written out for both range limits, the unit qualifier is a three-level nested conditional, and the speed and band answers declare locals among the case labels. The step from reference unit to published rectifier and unit is also spelled out separately for single readings and for display ranges. We want each id to lead to one clearly named answer, and each rule to exist once. Every published value, text and exception must stay as it is today.

GetPropertyValue is meant to be a lookup from a property id to an answer, and for many ids it is one: a description, a device type name, a formatted metadata entry. A handful of ids break that pattern by carrying their whole computation in the case body. Reading the switch from top to bottom therefore means stopping at ids 102, 103, 5003, 5011, 5012 and 5303 to work out a small algorithm each time, and then picking up the lookup again.

The two range limits are the clearest case. Id 102 and id 103 each compare PhysicalQuantity with the phase quantity, and each then either asks the phase rectifier for its limit and converts it to the published unit, or hands the derived class's display value to GetNonPhaseFullDisplayRangeAsPublished. The comment explaining the choice stands only above the maximum. If someone adjusts what counts as phase on one line and misses the other, a tag publishes a maximum and a minimum that follow different rules, and nothing in the code would point that out.

Id 5003 is a nested conditional that covers four combinations of unit and rectifier on one long line. Its last two branches are exactly the answer that id 5002 gives: the abbreviation, or an empty string when there is no rectifier. I want the unit qualifier to say that directly, by falling back to the qualifier when there is no unit, so that the empty text for a missing rectifier is decided in one place.

Ids 5011 and 5012 look up the same referenced node and store it under two different names, speedRefNode and speedReference. The second has its own braces, and without them its local would belong to the scope of the whole switch, as speedRefNode, start and stop do now. That is an awkwardness of C# switch sections: a name taken in one case is taken for all of them. Moving these bodies into methods gives every local its natural scope, and the extra braces have no further reason to exist.

The other duplication is arithmetic. ConvertToPublished for a single float converts from the measured rectifier to the published one when both exist, then calls Unit.ConvertFromReference. GetNonPhaseFullDisplayRangeAsPublished ends with the same two steps, except that the source is the preferred rectifier. The source rectifier is the only real difference, so I make it a parameter of one private method, ConvertReferenceToPublished, and let both callers name their own source. The order of the steps matters, because the rectifier conversion is applied to a reference-unit number, and having it written once protects that order.

I leave the array overload of ConvertToPublished alone. It works on float arrays and passes null through, so joining it to the scalar version would mean either a loop calling the scalar conversion per sample or a generic wrapper. Waveform, spectrum amplitude and orbit nodes all send their measured values through it, and a change to how arrays are converted there is a different decision from tidying the property answers.

The alternative I weigh seriously is a table that maps each id to a delegate. It would make the switch disappear, but each entry would still need access to the node, the entity and the data item, and the complicated answers would still need somewhere to live. Derived nodes such as the orbit and spectrum ones also override GetPropertyValue and defer to the base method. A switch whose cases call named private methods keeps that arrangement as it is, and it is a smaller step that does not rule out a table later.

Evaluation order needs care when I extract the range answers. Today GetPropertyValue reads the derived class's MaxFullDisplayValue or MinFullDisplayValue only when the quantity is not phase. If I passed both limits into a shared helper as arguments, they would be read for phase as well, and a derived class could conceivably do something unwelcome there. So I keep one method per limit, each with the conditional inside, and share only the phase test through a private property. A null display range on a non-phase tag still fails on the dereference as it does now.

The speed value has a similar ordering point. The present condition checks the referenced node first and only then reads dataItem.IsSpeedAvailable, so a request without a referenced node never touches the data item. My version returns an empty string on the same combined condition, inverted, with the node still tested first. The conversion itself stays: the speed is taken in the rotation-speed reference unit, converted to the unit the referenced node publishes, and returned as text.

For the unit qualifier, a concrete run helps. With the symbol "mm/s" and the abbreviation "RMS", the present line gives "mm/s RMS"; with the unit alone it gives "mm/s"; with the rectifier alone, "RMS"; with neither, an empty string. In the new form, a null unit leads to the qualifier answer, which yields "RMS" or the empty string, and a present unit yields "mm/s RMS" or "mm/s". I test for null and not for an empty symbol on purpose: a unit whose symbol is empty gives " RMS" with a leading space today, and it must go on doing so.

For the range, take a non-phase tag whose maximum is 20 in the published unit, with the preferred rectifier also the published one. GetNonPhaseFullDisplayRangeAsPublished returns 20 straight away, before any conversion, and that early exit is untouched. When the units or rectifiers differ, the value goes to the reference unit, then through PreferredRectifier to the published rectifier, then to the published unit, which is the same sequence of calls with the same arguments as before. Because all of it stays in float, I expect no rounding difference either.

The band answer moves as it stands. A start of 10 and a stop of 1000 that share a unit go to the same-unit resource text with both numbers and one symbol; a start and stop in different units go to the other resource text as whole values. The comparison between the units remains the same operator, and I do not switch it to Equals, because that could alter which text is chosen if the unit type treats the two differently. The casts to MetaDataInfo for both ends stay too, so a misconfigured entry fails in the same way.

Nothing that derived classes call changes its signature. ConvertToPublished remains protected in both forms, so the Cartesian nodes that pass a single coordinate value get the number they get today, and GetNonPhaseFullDisplayRangeAsPublished keeps its name and its private visibility. Everything new is private. The header comment at the top of the file describes how GetPropertyValue answers, so it gains a sentence on where the worked-out answers live.

A test should pin the answers rather than the structure. I would cover the four unit and rectifier combinations for id 5003, both limits for a phase and a non-phase tag, the range with and without the early exit, and the band with equal and with different units. For speed, the cases are a missing referenced node, a found node with no speed available, and a found node with a speed. One more case should compare a scalar reading and a display range that start from the same rectifier and the same reference value, since they now share the conversion and must agree.

@@ -6,6 +6,8 @@
  * and the full display range, and they use ConvertToPublished to turn reference-unit readings into
  * that unit and rectifier. BuildProperties lists only the properties whose data exists for the
  * entity, and GetPropertyValue answers them by id from the configuration and the live data item.
+ * Answers that need a decision, a lookup or a conversion are worked out in the private methods at
+ * the end of the class, so that the switch stays a plain mapping from id to answer.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -129,12 +131,9 @@
                 case 101:
                     return node.Description;
                 case 102:
-                    // For phase, the range comes from the phase rectifier's limits converted to
-                    // the published unit. Other quantities convert the derived class's display
-                    // range.
-                    return Equals(PhysicalQuantity, SystemUnitsProvider.PhysicalQuantities.Phase) ? SystemRectifierProvider.Phase.GetMaximumValue(Rectifier).ConvertTo(Unit).Value : GetNonPhaseFullDisplayRangeAsPublished(MaxFullDisplayValue);
+                    return GetPublishedRangeMaximum();
                 case 103:
-                    return Equals(PhysicalQuantity, SystemUnitsProvider.PhysicalQuantities.Phase) ? SystemRectifierProvider.Phase.GetMinimumValue(Rectifier).ConvertTo(Unit).Value : GetNonPhaseFullDisplayRangeAsPublished(MinFullDisplayValue);
+                    return GetPublishedRangeMinimum();
                 case 108:
                     // Local offset from UTC at the moment of the call, in minutes: UTC+01:00 gives
                     // 60, and the result follows daylight saving.
@@ -142,11 +141,9 @@
                 case 5001:
                     return PhysicalQuantity.Name;
                 case 5002:
-                    return Rectifier != null ? Rectifier.Abbreviation : string.Empty;
+                    return GetQualifier();
                 case 5003:
-                    // Joins what is present with a space: "mm/s" and "RMS" give "mm/s RMS", a unit
-                    // alone gives "mm/s", and neither gives an empty string.
-                    return Unit != null && Rectifier != null ? $"{Unit.Symbol} {Rectifier.Abbreviation}" : Unit != null ? Unit.Symbol : Rectifier != null ? Rectifier.Abbreviation : string.Empty;
+                    return GetUnitQualifier();
                 case 5004:
                     return node.IsActive ? OpcServer.Properties.Resources.Enabled : OpcServer.Properties.Resources.Disabled;
                 case 5005:
@@ -162,22 +159,9 @@
                 case 5010:
                     return node.MetaData[MetaDataProvider.SignalOrigin].GetFormatedValue(node, dataItem);
                 case 5011:
-                    // Searched from the tree root, so this resolves only when the referenced
-                    // configuration node is itself published in this tree.
-                    OpcTreeNode speedRefNode = FindOpcTreeNode(node.SpeedReference);
-                    return speedRefNode != null ? speedRefNode.FullTagName : string.Empty;
+                    return GetSpeedReferenceTagName(node);
                 case 5012:
-                    {
-                        OpcTreeNode speedReference = FindOpcTreeNode(node.SpeedReference);
-                        if (speedReference != null && dataItem.IsSpeedAvailable)
-                        {
-                            // The speed arrives in the rotation-speed reference unit and is
-                            // converted to the unit the referenced node publishes, then returned
-                            // as text.
-                            return new PhysicalValue(dataItem.Speed, SystemUnitsProvider.PhysicalQuantities.RotationSpeed.ReferenceUnit, true).ConvertTo(speedReference.Unit).ToString();
-                        }
-                        return string.Empty;
-                    }
+                    return GetSpeedValue(node, dataItem);
                 case 5013:
                     // Only static data items carry a severity; other items yield 0 here and an
                     // empty name below.
@@ -189,13 +173,7 @@
                 case 5102:
                     return node.MetaData[MetaDataProvider.Bandwidth].GetFormatedValue(node, dataItem);
                 case 5303:
-                    PhysicalValue start = ((MetaDataInfo<PhysicalValue>)node.MetaData[MetaDataProvider.BandStart]).GetValue(node, dataItem);
-                    PhysicalValue stop = ((MetaDataInfo<PhysicalValue>)node.MetaData[MetaDataProvider.BandStop]).GetValue(node, dataItem);
-                    // When start and stop share a unit, the symbol is written once after both
-                    // numbers; otherwise each value is formatted with its own unit.
-                    return start.Unit != stop.Unit ?
-                        string.Format(OpcServer.Properties.Resources.Property_BandStartStop_ValueDiffUnit, start, stop) :
-                        string.Format(OpcServer.Properties.Resources.Property_BandStartStop_ValueSameUnit, start.Value, stop.Value, start.Unit.Symbol);
+                    return GetBandStartStop(node, dataItem);
                 default:
                     // Ids not handled above are not answered by this node type.
                     throw new NotSupportedException();
@@ -275,12 +253,7 @@
         /// </summary>
         protected float ConvertToPublished(float value)
         {
-            if (MeasuredRectifier != null && Rectifier != null)
-            {
-                value = MeasuredRectifier.ConvertTo(Rectifier, value);
-            }
-
-            return Unit.ConvertFromReference(value);
+            return ConvertReferenceToPublished(MeasuredRectifier, value);
         }
 
         protected float[] ConvertToPublished(float[] value)
@@ -312,14 +285,91 @@
 
             // Otherwise the value goes through the reference unit, changes from the preferred to
             // the published rectifier, and is converted to the published unit.
-            float valueAsReference = value.ConvertToReference().Value;
-
-            if (PreferredRectifier != null && Rectifier != null)
-            {
-                valueAsReference = PreferredRectifier.ConvertTo(Rectifier, valueAsReference);
-            }
-
-            return Unit.ConvertFromReference(valueAsReference);
+            return ConvertReferenceToPublished(PreferredRectifier, value.ConvertToReference().Value);
+        }
+
+        private float ConvertReferenceToPublished(Rectifier sourceRectifier, float referenceValue)
+        {
+            // The rectifier changes first, while the number is still in the reference unit.
+            // Without a rectifier on either side only the unit is converted.
+            if (sourceRectifier != null && Rectifier != null)
+            {
+                referenceValue = sourceRectifier.ConvertTo(Rectifier, referenceValue);
+            }
+
+            return Unit.ConvertFromReference(referenceValue);
+        }
+
+        // For phase, the range comes from the phase rectifier's limits converted to the published
+        // unit. Other quantities convert the derived class's display range, which is read only in
+        // that case.
+        private bool IsPhaseQuantity
+        {
+            get { return Equals(PhysicalQuantity, SystemUnitsProvider.PhysicalQuantities.Phase); }
+        }
+
+        private float GetPublishedRangeMaximum()
+        {
+            return IsPhaseQuantity
+                ? SystemRectifierProvider.Phase.GetMaximumValue(Rectifier).ConvertTo(Unit).Value
+                : GetNonPhaseFullDisplayRangeAsPublished(MaxFullDisplayValue);
+        }
+
+        private float GetPublishedRangeMinimum()
+        {
+            return IsPhaseQuantity
+                ? SystemRectifierProvider.Phase.GetMinimumValue(Rectifier).ConvertTo(Unit).Value
+                : GetNonPhaseFullDisplayRangeAsPublished(MinFullDisplayValue);
+        }
+
+        private string GetQualifier()
+        {
+            return Rectifier != null ? Rectifier.Abbreviation : string.Empty;
+        }
+
+        private string GetUnitQualifier()
+        {
+            // Joins what is present with a space: "mm/s" and "RMS" give "mm/s RMS", a unit alone
+            // gives "mm/s", and neither gives an empty string.
+            if (Unit == null)
+            {
+                return GetQualifier();
+            }
+
+            return Rectifier != null ? $"{Unit.Symbol} {Rectifier.Abbreviation}" : Unit.Symbol;
+        }
+
+        private string GetSpeedReferenceTagName(IDataEntity dataEntity)
+        {
+            // Searched from the tree root, so this resolves only when the referenced
+            // configuration node is itself published in this tree.
+            OpcTreeNode speedReference = FindOpcTreeNode(dataEntity.SpeedReference);
+            return speedReference != null ? speedReference.FullTagName : string.Empty;
+        }
+
+        private string GetSpeedValue(IDataEntity dataEntity, ILantariaDataItem dataItem)
+        {
+            OpcTreeNode speedReference = FindOpcTreeNode(dataEntity.SpeedReference);
+            if (speedReference == null || !dataItem.IsSpeedAvailable)
+            {
+                return string.Empty;
+            }
+
+            // The speed arrives in the rotation-speed reference unit and is converted to the unit
+            // the referenced node publishes, then returned as text.
+            return new PhysicalValue(dataItem.Speed, SystemUnitsProvider.PhysicalQuantities.RotationSpeed.ReferenceUnit, true).ConvertTo(speedReference.Unit).ToString();
+        }
+
+        private string GetBandStartStop(IDataEntity dataEntity, ILantariaDataItem dataItem)
+        {
+            PhysicalValue start = ((MetaDataInfo<PhysicalValue>)dataEntity.MetaData[MetaDataProvider.BandStart]).GetValue(dataEntity, dataItem);
+            PhysicalValue stop = ((MetaDataInfo<PhysicalValue>)dataEntity.MetaData[MetaDataProvider.BandStop]).GetValue(dataEntity, dataItem);
+
+            // When start and stop share a unit, the symbol is written once after both numbers;
+            // otherwise each value is formatted with its own unit.
+            return start.Unit != stop.Unit ?
+                string.Format(OpcServer.Properties.Resources.Property_BandStartStop_ValueDiffUnit, start, stop) :
+                string.Format(OpcServer.Properties.Resources.Property_BandStartStop_ValueSameUnit, start.Value, stop.Value, start.Unit.Symbol);
         }
     }
 }
